Saving a stock-check sheet by category or by brand looks up every code in the comma-separated list, even when the same code appears several times. Long lists with repeats make the user wait on checks whose answer is already known. Each different code should be checked only once per save. The codes accepted, the code named in the error message and the saved text must stay as they are.

Both list checks on the save path call Exists once per entry. The category loop walks catalog by index and calls _itemClsBll.Exists for each entry that is not blank after trimming. The brand loop calls _itemBrandBll.Exists for every piece of the split text. Neither remembers what it has already asked, so a repeated code costs a full lookup each time. Those calls are probably database queries, which would make them the slowest part of validating a list, far ahead of the string work around them.

A repeated lookup cannot change the outcome. If the first one fails, the handler alerts and returns; if it succeeds, asking again within the same save tells me nothing new. So I walk the distinct codes instead. For brands that is just Distinct over the split pieces. For categories the same loop also does the pruning of covered codes, and simply making catalog distinct would be wrong there. With "01,0101,0101" the wrapped text is ",01,0101,0101,", and a single Replace of ",0101," leaves ",01,0101,", because the two repeats share a comma. Today the second visit to "0101" removes the leftover. I therefore validate in a separate pass ahead of the pruning, and the pruning loop keeps visiting every entry. Splitting the two is safe because a missing code returns before the pruned text is used for anything.

For "01,01,0101", the present loop makes three category lookups and the new pass makes two. "01, 01" goes from two to one, since category codes are trimmed before they are compared, just as they are trimmed before the lookup now. "01,,02" makes two lookups either way, because blank entries are still skipped. For brands, "A1,A1,B2" drops from three lookups to two.

Brands are checked untrimmed today, and I keep that: "A1, A1" still gives two lookups, one for "A1" and one for " A1", because the second might be refused where the first is accepted. A blank brand piece is still looked up as well, only once instead of once per blank. The comparison is exact, so codes differing only in case are both checked. A list without repeats gains nothing, but the cost of finding that out is tiny beside a single lookup.

The message must keep naming the first missing code in typed order. Distinct yields items in first-seen order in practice, though its documentation does not promise it, so this deserves a test: with "99,01,98" and both 99 and 98 unknown, the alert names 99. Other tests should count the Exists calls for lists with repeats, confirm that "01,0101,0101" still prunes to "01", and check that " A1" is looked up separately from "A1" in the brand branch. The wording of both alerts stays exactly as it is.

@@ -155,18 +155,22 @@
                 // is checked as a whole below.
                 if (catalog.Length > 1)
                 {
+                    // Blank entries, such as the middle one in "01,,02", skip the existence
+                    // check. A repeated code is looked up only once, and the first missing code
+                    // in typed order is the one reported.
+                    foreach (string strCatalogNo in catalog.Select(c => c.Trim()).Where(c => c != "").Distinct())
+                    {
+                        if (!_itemClsBll.Exists(strCatalogNo, "0"))
+                        {
+                            Alert("不存在对于的类别[" + strCatalogNo + "]，请重新输入或选择！", this.Page);
+                            return;
+                        }
+                    }
+
+                    // Pruning visits every entry, repeats included, because a single Replace
+                    // leaves one of two adjacent repeats behind.
                     for (int j = 0; j < catalog.Length; j++)
                     {
-                        // Blank entries, such as the middle one in "01,,02", skip the existence
-                        // check.
-                        if (catalog[j].Trim() != "")
-                        {
-                            if (!_itemClsBll.Exists(catalog[j].Trim(), "0"))
-                            {
-                                Alert("不存在对于的类别[" + catalog[j].Trim() + "]，请重新输入或选择！", this.Page);
-                                return;
-                            }
-                        }
                         // Category codes grow two characters per level. A code of length 4, 6, 8,
                         // 10 or 12 is removed from the copy when any listed code equals one of its
                         // shorter two-character-step prefixes. For "01,0101,0203", the copy
@@ -236,11 +240,12 @@
                 break;
             case "3":
                 #region 判断品牌
-                // Every comma-separated piece must exist as a brand and is checked untrimmed. The
-                // brand text is neither pruned nor rewritten.
+                // Every comma-separated piece must exist as a brand and is checked untrimmed, with
+                // identical pieces looked up only once. The brand text is neither pruned nor
+                // rewritten.
                 string[] strBrands = txtClsBrandNo.Text.Trim().Split(',');
 
-                foreach (string strBrandNo in strBrands)
+                foreach (string strBrandNo in strBrands.Distinct())
                 {
                     if (!_itemBrandBll.Exists(strBrandNo))
                     {
